Phone book records accept any text for the phone number and both name fields. The length limits and the phone number pattern are published on the type but nothing enforces them. A number like "+49 30 1234", or a name longer than the limit, goes straight into the native record and only fails later, if at all, at save time.

Writes that break these rules should be rejected at the moment they are made, with a clear message. Callers should also be able to test a number against the rule before assigning it. Reading existing records must keep working.

Today the internal `firstname`, `lastname` and `phonenumber` setters hand their value straight to `set_Wphonebook_firstname`, `set_Wphonebook_lastname` and `set_Wphonebook_phonenumber`. The public `FirstName`, `LastName` and `PhoneNumber` properties only forward to them. The doc comment on `phonenumber` even says the value goes to native code with no check against `RegexPhoneNumber`. Meanwhile the class publishes `MaxFieldLengthFirstName`, `MaxFieldLengthLastName`, `MaxFieldLengthPhoneNumber` and `RegexPhoneNumber` as the rules for these fields. So the rules exist, but only as documentation. Whatever a UI or import path assigns lands in the native object unchecked.

The native setters return void, so a value the native side dislikes gives no signal at assignment time. At best the problem shows up in `Save()`, far from the line that caused it. At worst it is stored as is. A mistyped number with letters in it then sits in the phone book and never matches a lookup. I want the rule checked where the value enters, so the exception points at the real cause.

I put the checks in the internal setters, not in the public properties. The public ones forward to the internal ones, so every write path passes through the internal setter. That covers both the PhoneBookEntry surface and any internal code that assigns `phonenumber` directly.

I considered checking in `save()` or `Save()` instead and rejected it. By then the bad value is already in the native object. A save-time check would also have to read every field back through the native getters. It would refuse to save records that were loaded with legacy values and never touched, which would break editing the tenant or DN link of such a record. Checking on assignment leaves reads and untouched fields alone.

The phone number rule is `RegexPhoneNumber`. With the constant at 255 it reads `\s*[0-9#]{0,255}\s*`. That pattern has no anchors, and everything in it is optional. Used directly with `Regex.IsMatch`, it finds an empty match at position 0 of any string, so "abc" would pass. Only a whole-string match is a real check. I therefore build a private static `Regex` once by wrapping the pattern as `\A(?:` + pattern + `)\z`. The non-capturing group keeps the surrounding `\s*` inside the anchors. I use `\z` rather than `$` so that nothing, not even a trailing newline, slips past outside the group. The public string itself stays exactly as it is, because other code may compose it into its own patterns. Its doc comment gains a sentence noting that it is not anchored. The new field is declared after `RegexPhoneNumber`, so the textual order of static initialisers guarantees the string is built first.

Two examples. With " 123# ", the current setter passes the text to native, and the new setter matches it (leading space, "123#", trailing space) and passes it exactly as given, spaces included. With "+49 30 1234", the current setter stores it. The new setter finds that '+' and the inner spaces are not allowed and throws an `ArgumentException` with paramName "value". The native setter is never called, so the record keeps its previous number.

For the names, the rule is only the length constant. A first name of 256 characters is rejected. One of exactly 255 passes, since the test is `value.Length > maxLength`. I count UTF-16 characters, not UTF-8 bytes. That matches how the `{0,255}` quantifier in the phone pattern counts, and the constants are probably meant as character limits. Whether the native column really limits characters or bytes still has to be checked. If it limits bytes, names with many non-ASCII letters could still exceed it.

Null needs a decision. The setters accept null today and pass it to native, which probably clears the field. Rejecting null would be a behaviour change nobody asked for, so both checks let null through. Empty text is already valid under the pattern, because `{0,...}` allows zero digits. Whitespace-only text like "   " also matches. So clearing a number with "" or null keeps working.

Callers, especially input forms, should not have to catch exceptions to find out whether a number is acceptable. I therefore expose the check as a static `IsValidPhoneNumber(string)`, returning true for null and for any value that matches as a whole. The throwing helper uses it, so there is only one definition of the rule. I keep it internal like the rest of the wrapper's helpers, since the PhoneBookEntry interface lives elsewhere and I am not changing it. The length check is a small private helper taking the value, the limit and a field name for the message.

The messages state which field failed and what the limit is. For the number, the message also says which characters are allowed. The offending number is quoted, so a log line is enough to see what went wrong. The exception type is plain `ArgumentException`, the natural choice for a bad value handed to a property setter.

Several things stay as they are. Getters still decode the native UTF-8 buffer with `fromUTF8(size)`, so records holding legacy values that break the new rules load and display as before, and `ToString()` is unaffected. `company` and `tag` have no published limits, so they are not checked. The lookup paths, `get_by_phonenumber`, `create_by_phonenumber` and `lookup_phonebook_number`, take search text, not stored values. DN and tenant code calls `lookup_phonebook_number` with whatever number they are given, and that must keep working for partial or formatted input. `CreateNew` only sets the lazy owner link, so it never touches these setters.

The comment above the public name properties says they only forward. I reword it to say that the phone number and both names are checked on assignment and that a rejected value leaves the native record untouched. The `phonenumber` comment, which now would be false, is rewritten to describe the check. I also add `using System.Text.RegularExpressions;` for the `Regex` type.

A test should pin down several cases. " 123# ", "", "   " and null are accepted. "12a", "+4930" and 256 '#'-or-digit characters are rejected, while 255 digits are accepted. `IsValidPhoneNumber("abc")` is false, which guards against anyone "simplifying" back to the unanchored pattern. A first or last name of 256 characters throws and one of 255 does not. After a rejected assignment, reading the property returns the previous value. That shows the native setter was not reached.

@@ -10,6 +10,7 @@
 using static SOLLAVEX.Configuration.PhoneSystem;
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace SOLLAVEX.Configuration.Interop
 {
@@ -42,8 +43,52 @@
 	/// <summary>
 	/// Built from the length constant. With 255 the pattern is \s*[0-9#]{0,255}\s*, so " 123# "
 	/// matches: optional spaces, then up to 255 digits or '#' signs, then optional spaces.
+	/// The pattern is not anchored, so on its own it finds an empty match inside any text; the
+	/// phone number setter checks values against it as a whole through PhoneNumberValidator.
 	/// </summary>
 	public static readonly string RegexPhoneNumber = "\\s*[0-9#]{0,"+MaxFieldLengthPhoneNumber+"}\\s*";
+
+	/// <summary>
+	/// Anchored form of RegexPhoneNumber. The group keeps the surrounding \s* inside the anchors,
+	/// and \z rather than $ makes sure nothing, not even a trailing newline, is left outside the
+	/// match. Declared after RegexPhoneNumber so that string is built first.
+	/// </summary>
+	private static readonly Regex PhoneNumberValidator = new Regex("\\A(?:" + RegexPhoneNumber + ")\\z", RegexOptions.CultureInvariant);
+
+	/// <summary>
+	/// True when value may be stored as a phone number: null, which clears the field, or text
+	/// that fits RegexPhoneNumber as a whole. So " 123# " and "" are valid, "+49 30 1234" and
+	/// "12a" are not.
+	/// </summary>
+	internal static bool IsValidPhoneNumber(string value)
+	{
+		return value == null || PhoneNumberValidator.IsMatch(value);
+	}
+
+	/// <summary>
+	/// Throws before a phone number reaches native code when IsValidPhoneNumber rejects it.
+	/// </summary>
+	private static void CheckPhoneNumber(string value)
+	{
+		if (!IsValidPhoneNumber(value))
+		{
+			throw new ArgumentException("Phone number '" + value + "' may hold only digits and '#', at most "
+				+ MaxFieldLengthPhoneNumber + " of them, with optional surrounding whitespace.", "value");
+		}
+	}
+
+	/// <summary>
+	/// Throws before a text field reaches native code when it is longer than maxLength. Length is
+	/// counted in characters, the same way the phone number pattern counts; null passes.
+	/// </summary>
+	private static void CheckFieldLength(string value, ushort maxLength, string fieldName)
+	{
+		if (value != null && value.Length > maxLength)
+		{
+			throw new ArgumentException(fieldName + " is " + value.Length + " characters long, the limit is "
+				+ maxLength + ".", "value");
+		}
+	}
 
 	#region static interface
 		[DllImport(dll_name, CallingConvention = CallingConvention.Cdecl)]
@@ -261,6 +306,7 @@
 		}
 		set
 		{
+			CheckFieldLength(value, MaxFieldLengthFirstName, "First name");
 			set_Wphonebook_firstname(Ptr, value);
 		}
 	}
@@ -295,6 +341,7 @@
 		}
 		set
 		{
+			CheckFieldLength(value, MaxFieldLengthLastName, "Last name");
 			set_Wphonebook_lastname(Ptr, value);
 		}
 	}
@@ -322,8 +369,10 @@
 	private static extern void set_Wphonebook_phonenumber(Wbase.WbaseSafeHandle obj, [MarshalAs(UnmanagedType.LPUTF8Str)] string data);
 
 	/// <summary>
-	/// Backs PhoneNumber. The value is passed to native code as UTF-8 as given, with no check
-	/// against RegexPhoneNumber.
+	/// Backs PhoneNumber. A value that does not fit RegexPhoneNumber as a whole is rejected with
+	/// an ArgumentException before anything reaches native code; null and empty text still pass
+	/// and clear the number. Accepted values are passed to native code as UTF-8 exactly as given,
+	/// surrounding whitespace included.
 	/// </summary>
 	internal string phonenumber
 	{
@@ -333,6 +382,7 @@
 		}
 		set
 		{
+			CheckPhoneNumber(value);
 			set_Wphonebook_phonenumber(Ptr, value);
 		}
 	}
@@ -629,7 +679,9 @@
 
 	/// <summary>
 	/// The public name properties below only forward to the internal fields. Reads and writes go to
-	/// the native object at once, but they are persisted only by Save().
+	/// the native object at once, but they are persisted only by Save(). Writes to PhoneNumber,
+	/// FirstName and LastName are checked first against RegexPhoneNumber and the MaxFieldLength
+	/// limits; a rejected value throws ArgumentException and leaves the native record untouched.
 	/// </summary>
 	public string PhoneNumber
 	{
